When fetching a payment link fails because of the CAS account, the app raises the same exception whether the service rejected the account number or failed for some other reason. Screens that catch it cannot tell the buyer which it was. Let the exception say whether the account number was invalid, so callers can react properly. Existing handlers must keep working unchanged.

When the second call returns an InternalServerError with no usable Link, the code builds a CasAccountException and then looks for InvalidCASNumberExceptionBody in the response body. If the text is there, it assigns another CasAccountException made by the same parameterless constructor. Both paths therefore throw indistinguishable objects. The check does recognise a rejected account number, but the finding is lost at once because the exception class has nowhere to hold it.

The missing piece is a value on the exception. I want a Reason property backed by a small enum, CasAccountFailureReason, with Unspecified and InvalidAccountNumber. A separate exception subclass for the invalid number would also work, but callers would then have to order their catch clauses with care, and the failure is still the same kind of event with a more precise cause. A boolean would do for today's two outcomes, yet it reads poorly on the general case: false would suggest the number is known to be good, when the service has simply not said so. Putting the detail in the message text is worse still, since callers would have to match strings.

Several view models already catch RalteMexService.CasAccountException by that name, so the type stays nested where it is and keeps its parameterless constructor, which now yields Unspecified. Those handlers compile and catch as before, and can read Reason when someone wants to show a more specific text. I leave the exception message alone, because a handler may display or record it. The condition that decides whether to throw at all also stays exactly as it is; only the information attached to the failure grows.

Take a 500 whose body is a string containing the InvalidCASNumberExceptionBody text. At present the second assignment runs and the caller receives a plain CasAccountException; with the new lines it receives one whose Reason is InvalidAccountNumber. Take a 500 with a null Response: at present the inner check is skipped and the caller receives an equally plain exception, while afterwards Reason is Unspecified. The null test still comes before ToString, so a missing body remains safe. A Link with an empty Href also reaches this branch, and it ends up Unspecified unless its ToString happens to contain the marker text. Contains remains case-sensitive, so a differently cased marker also counts as Unspecified.

A test should pin down the marker body giving InvalidAccountNumber, and both a null body and an unrelated string giving Unspecified, each with a 500 status. It should also check that a 500 carrying a Link with a non-empty Href still returns without throwing, and that new CasAccountException() reports Unspecified. Whether any screen should word its message differently for the invalid number is a separate decision for the view models; this only makes the distinction available to them.

@@ -78,13 +78,13 @@
         if (result.StatusCode == HttpStatusCode.InternalServerError &&
             (result.Response is not Link || string.IsNullOrEmpty((result.Response as Link)?.Href)))
         {
-            var casAccountException = new RalteMexService.CasAccountException();
-            if (result.Response != null && result.Response.ToString()!.Contains(InvalidCASNumberExceptionBody))
-            {
-                casAccountException = new RalteMexService.CasAccountException();
-            }
+            // Only a body with the known marker identifies a rejected account number. Any other
+            // body, or none at all, leaves the reason unspecified.
+            var reason = result.Response != null && result.Response.ToString()!.Contains(InvalidCASNumberExceptionBody)
+                ? CasAccountFailureReason.InvalidAccountNumber
+                : CasAccountFailureReason.Unspecified;
 
-            throw casAccountException;
+            throw new CasAccountException(reason);
         }
 
         // On any other status, and on a 500 that carries a Link with a non-empty Href, the
@@ -92,10 +92,27 @@
         return result.DeserializedResponse;
     }
 
+    public enum CasAccountFailureReason
+    {
+        // The service failed without naming a cause that is recognised here.
+        Unspecified,
+
+        // The service rejected the account number.
+        InvalidAccountNumber
+    }
+
     public class CasAccountException : Exception
     {
         public CasAccountException()
+            : this(CasAccountFailureReason.Unspecified)
         {
         }
+
+        public CasAccountException(CasAccountFailureReason reason)
+        {
+            Reason = reason;
+        }
+
+        public CasAccountFailureReason Reason { get; }
     }
 }
